In PowerShell wildcard mode, the attribute check on search results only understands plain text. If a search attribute is given as a list of patterns, a number or a boolean, the check ignores it without warning and returns objects that do not fit. A text pattern also never matches an attribute that holds a number or boolean. A list should mean "any of these", and integers and booleans should count on both sides by their text. Single text patterns must keep their meaning, including the empty one, and values with no sensible text should still impose no condition.

The wildcard check treats everything as text, and anything that is not text drops out in silence. That happens on both sides. A preference attribute is read with `attr.Value as string` and skipped when the cast gives null, while a directory value is read with `currentValue as string` and passed over in the same way. The two gaps have opposite effects: the first lets too many objects through, the second lets too few.

The first is the worse one, because the caller asks for a restriction and gets none. Take a department attribute whose preference value is an array holding "Sales*" and "Marketing", and a result whose department is "Finance". Under the present lines `searchText` is null, the attribute is skipped, the loop finishes and the result passes. Under the new lines the array becomes one condition with two patterns, "Finance" matches neither, and the result is rejected. A result with "Sales North" passes in both cases, but now for the right reason.

The second gap shows with the pattern "5*" on an attribute whose value is the integer 52. Today `cnValue` is null for that value, so no value matches and the method returns false. With the new lines the value is rendered as "52", which the pattern accepts. The same goes for the pattern "*", which today rejects an object whose only value in that attribute is a number, although the attribute is plainly there. Callers can therefore see extra objects for existing text patterns, and that is part of what is wanted.

I could patch the inner loop and add another cast for arrays beside the string one. That would leave the decision about what a preference means mixed up with the walk over each result, and it would be repeated for every result. The preference side does not depend on the result at all. So I split the work: the preferences are turned into conditions first, and each result is then held against those conditions.

A condition is a small private type with the attribute name, a list of wildcard patterns and a flag saying whether absence is acceptable. The flag is needed because the empty pattern is not really a pattern. Today it means that the attribute must be absent, and I keep that. Within a list it combines naturally: an empty string next to "Sales*" accepts objects with no department as well as those in sales. Without the flag that combination would have no clear meaning.

For a single string the outcome stays what it is. With the empty string, an absent attribute gives true through the flag, and a present one finds no patterns and falls through to false. With "sm*", an absent attribute gives false, and a present one needs a non-empty value that matches with case ignored. The values "" and "Smith" still match through "Smith". Different attributes are still joined by AND; only the alternatives inside one attribute are joined by OR.

The harder question is which values deserve a text form. I limit it to strings, booleans and the integer types from 16 to 64 bits, signed and unsigned, and format them with the invariant culture so that the machine's regional settings play no part. Dates stay out, because their text depends on a format the caller would have to guess. Enumerations stay out too, since it is unclear whether a caller would expect the name or the number.

Bytes are left out on purpose. A byte array is a list as far as .NET is concerned, so a binary preference value would otherwise turn into a set of patterns such as "1" and "255", which nobody means. Because a byte has no text form here, the array as a whole imposes no condition, exactly as it does today. On the directory side, byte values go on being skipped as they are now.

A list can also mix usable and unusable entries. Dropping the unusable entry would quietly narrow the search to the rest, and objects would vanish without explanation. The present comment says that a null pattern matches anything, and I extend that idea: an alternative that cannot be expressed may match anything, so the whole attribute is left unfiltered. An empty list is treated the same way, since it names nothing to look for. In both cases the caller gets today's result.

PowerShell adds one more wrinkle, as it can hand over values inside a `PSObject`. A wrapped string fails the `as string` cast today and is ignored like any other foreign object. I unwrap before looking for a list and again before looking for text, so a wrapped array, a wrapped element and a wrapped string all behave like their plain counterparts. The automation namespace is already in use here for `WildcardPattern`, so this needs no further dependency.

The enumerator builds the conditions once, before it walks the results, and only in PowerShell wildcard mode. In any other mode the condition list is null and every result passes this step, as today. One small consequence is that the mode and the attributes are read at the start of an enumeration, so altering the preferences while a loop is running no longer affects the results still to come. A second enumeration reads them afresh. I think one consistent set of conditions per pass is the better behaviour, and I say so in the method's comment.

What I still have to check is the part that builds the searcher. The check relies on the result carrying the attribute: if the searcher does not ask the directory for an attribute given as a list or a number, `Contains` is false and every object would be dropped. Text patterns already depend on the same thing, so the attributes are probably requested by name whatever the value type, but that needs confirming. The connection classes construct this type with the same four arguments, and nothing about that changes.

The tests should first pin down the unchanged ground: null, the empty pattern against present and absent attributes, and "sm*" against a multi-valued attribute. Then come the new cases: two patterns where one, the other or neither matches, an empty string beside a pattern, the integer preference 52 against the integer 52 and against the text "52", and `true` against a boolean value. Each of these needs the mode set to PowerShell.

A second group should guard the limits. A byte array, an empty list, a date and a list containing null must all leave the results unfiltered, and a wrapped array must give the same result as a bare one. One test in another wildcard mode should confirm that a list which matches nothing still lets every result pass this step. Together these fix the line between values that filter and values that do not, which is the part a later change could most easily shift by accident.

@@ -1,7 +1,8 @@
 /*
  * Presents the results of a directory search as a sequence of directory objects. The searcher runs
  * lazily, on first enumeration, and the raw results are cached. Each result may pass through a
- * PowerShell-style wildcard check on the preference attributes. It is then turned into an object,
+ * PowerShell-style wildcard check on the preference attributes, where an attribute may ask for any
+ * of several patterns and integers and booleans count as text. It is then turned into an object,
  * either by a full lookup or straight from the result data. A tombstone object-type check and
  * creation/change date filters follow, and only survivors are yielded. Close disposes both the
  * searcher and the cached results.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Management.Automation;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -20,6 +22,21 @@
 {
     public class ArsSearchResults : IEnumerable<LegacyDirectoryObject>
     {
+        #region Private Types
+
+        /// <summary>
+        /// What one preference attribute asks of a search result. The alternatives are joined by
+        /// OR: either the attribute is absent and that is allowed, or one of its values matches
+        /// one of the patterns.
+        /// </summary>
+        private sealed class AttributeCondition
+        {
+            public string                           Name;
+            public bool                             AllowsAbsent;
+            public readonly List<WildcardPattern>   Patterns = new List<WildcardPattern>();
+        }
+
+        #endregion
         #region Private Data
 
         private readonly ArsConnection              _connection;
@@ -54,35 +71,29 @@
         #region Private Methods
 
         /// <summary>
-        /// A null pattern matches anything. An empty pattern matches only when the attribute is
-        /// absent. Otherwise the attribute must exist and at least one non-empty string value must
-        /// match case-insensitively; e.g. pattern "sm*" matches values ["", "Smith"] through
+        /// An absent attribute matches only if the condition allows absence. A present one needs
+        /// at least one value whose text is not empty and matches one of the patterns
+        /// case-insensitively; e.g. patterns "sm*" and "jo*" match values ["", "Smith"] through
         /// "Smith".
         /// </summary>
-        private static bool _IsMatching(ISearchResult searchResult, string attrName, string pattern)
-        {
-            if(pattern == null)
-            {
-                return true;
-            }
-
-            if(string.Empty == pattern)
+        private static bool _IsMatching(ISearchResult searchResult, AttributeCondition condition)
+        {
+            if(!searchResult.Contains(condition.Name))
             {
                 GC.KeepAlive(searchResult);
-                return !searchResult.Contains(attrName);
+                return condition.AllowsAbsent;
             }
             
-            if(searchResult.Contains(attrName))
-            {
-                var wildcardPattern = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
-
+            if(condition.Patterns.Count > 0)
+            {
                 // Values are walked as an array, so multi-valued attributes match if any single
-                // value matches; non-string and empty values are skipped.
-                foreach(var currentValue in (object[])QConvert.ToArray(searchResult.GetAttributeValue(attrName)))
-                {
-                    var cnValue = currentValue as string;
-
-                    if(string.IsNullOrEmpty(cnValue) == false && wildcardPattern.IsMatch(cnValue))
+                // value matches; empty values and values without a text form are skipped.
+                foreach(var currentValue in (object[])QConvert.ToArray(searchResult.GetAttributeValue(condition.Name)))
+                {
+                    var text = _ToText(currentValue);
+
+                    if(string.IsNullOrEmpty(text) == false &&
+                        condition.Patterns.Exists(pattern => pattern.IsMatch(text)))
                     {
                         return true;
                     }
@@ -93,29 +104,64 @@
         }
 
         /// <summary>
+        /// Removes the wrapper PowerShell may put around a value.
+        /// </summary>
+        private static object _Unwrap(object value)
+        {
+            var wrapper = value as PSObject;
+
+            return wrapper == null ? value : wrapper.BaseObject;
+        }
+
+        /// <summary>
+        /// Gives the text that wildcard matching works on, or null if the value has no text form.
+        /// Bytes have none on purpose, so that binary data is never taken for a list of numbers.
+        /// </summary>
+        private static string _ToText(object value)
+        {
+            value = _Unwrap(value);
+
+            // An enumeration would report the type code of its underlying number.
+            if(value is Enum)
+            {
+                return null;
+            }
+
+            switch(Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                case TypeCode.Boolean:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Checks if a search result has the necessary matching attributes set correctly.
         /// </summary>
         /// <param name="searchResult"></param>
+        /// <param name="conditions"></param>
         /// <returns></returns>
-        private bool _IsMatching(ISearchResult searchResult)
+        private static bool _IsMatching(ISearchResult searchResult, List<AttributeCondition> conditions)
         {
             if(searchResult == null)
             {
                 throw new ArgumentNullException("searchResult");
             }
 
-            // All string-valued preference attributes must match (logical AND); attributes whose
-            // value is not a string impose no condition.
-            foreach(var attr in _preferences.Search.ObjectAttributes)
-            {
-                var searchText = attr.Value as string;
-
-                if(searchText != null)
-                {
-                    if(_IsMatching(searchResult, attr.Name, searchText) == false)
-                    {
-                        return false;
-                    }
+            // The conditions of all attributes must match (logical AND).
+            foreach(var condition in conditions)
+            {
+                if(_IsMatching(searchResult, condition) == false)
+                {
+                    return false;
                 }
             }
 
@@ -136,6 +182,66 @@
             _environment = environment;
         }
         #endregion
+
+        /// <summary>
+        /// Turns the preference attributes into conditions; attributes that ask for nothing the
+        /// wildcard check can express are left out.
+        /// </summary>
+        private List<AttributeCondition> _CreateConditions()
+        {
+            var conditions = new List<AttributeCondition>();
+
+            foreach(var attr in _preferences.Search.ObjectAttributes)
+            {
+                AttributeCondition condition = _CreateCondition(attr.Name, attr.Value);
+
+                if(condition != null)
+                {
+                    conditions.Add(condition);
+                }
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// A list offers each of its elements as an alternative; any other value is the only one.
+        /// Returns null, meaning no condition, for an empty list and as soon as one alternative
+        /// has no text form, because such an alternative may match anything.
+        /// </summary>
+        private static AttributeCondition _CreateCondition(string attrName, object value)
+        {
+            IList alternatives = (_Unwrap(value) as IList) ?? new object[] { value };
+
+            if(alternatives.Count == 0)
+            {
+                return null;
+            }
+
+            var condition = new AttributeCondition { Name = attrName };
+
+            foreach(var alternative in alternatives)
+            {
+                var text = _ToText(alternative);
+
+                if(text == null)
+                {
+                    return null;
+                }
+
+                // An empty text asks for the attribute to be absent; it is not a pattern.
+                if(text.Length == 0)
+                {
+                    condition.AllowsAbsent = true;
+                }
+                else
+                {
+                    condition.Patterns.Add(new WildcardPattern(text, WildcardOptions.IgnoreCase));
+                }
+            }
+
+            return condition;
+        }
 
         /// <summary>
         /// Checks the creation and change date client side filters; any failure while checking counts as no match.
@@ -162,16 +268,24 @@
         }
 
         /// <summary>
-        /// Provides strongly typed enumerator for LegacyDirectoryObject
+        /// Provides strongly typed enumerator for LegacyDirectoryObject. The wildcard mode and the
+        /// attribute conditions are read once, when the enumeration starts.
         /// </summary>
         /// <returns></returns>
         public IEnumerator<LegacyDirectoryObject> GetEnumerator()
         {
+            // Wildcard filtering runs only in PowerShell wildcard mode; in any other mode there
+            // are no conditions and every result passes this step.
+            List<AttributeCondition> conditions = null;
+
+            if(_preferences.Search.WildcardMode == WildcardMode.PowerShell)
+            {
+                conditions = _CreateConditions();
+            }
+
             foreach(ISearchResult result in SearchResults)
             {
-                // Wildcard filtering runs only in PowerShell wildcard mode; in any other mode
-                // every result passes this step.
-                if(_preferences.Search.WildcardMode != WildcardMode.PowerShell || this._IsMatching(result))
+                if(conditions == null || _IsMatching(result, conditions))
                 {
                     LegacyDirectoryObject directoryObject;
                     // With all properties requested, the object is re-read from the directory by
